The timeline shows a colour chip beside some Color rows but not others. An ordinary symbol property or a listed effect property gets one. A Color geometry property, or a Color track that no listed property covers, has none, although the chip is described as belonging to Color rows. The row-listing code is also one long routine that assembles rows by hand in every section, which is how the rule drifted. Every Color row that has a value should carry a chip, and each section should be readable separately. Row order, labels, keys and keying must stay unchanged.

The cause is easy to see once the row initialisers are put side by side. `For` builds value-bearing rows in five places: listed effect properties, other tracks under the selected effect, symbol properties, geometry properties, and whatever tracks remain. Each has its own `new Row` initialiser. The first and third test for `PropertyValueKind.Color` and fill `Chip`; the other three never mention `Chip`, so it stays null whatever the kind is. The field is documented as the colour chip for Color rows, with no hint that the section matters.

Take a geometry property named "Anchor Tint" whose live value is opaque blue, with no track. It is not equal to a default colour, so it passes the check that hides untouched geometry. Today it becomes a row labelled "anchor tint" with `Kind` Color and `Chip` null. If the same property came from the symbol's ordinary property list, the chip would be blue. With the new code the geometry row has the same label, key and kind, and its chip is blue too.

The track-only case is similar. Suppose effect 0 is selected and the timeline holds a Color track "fx:0:tint" with a single opaque red key, while the effect lists no keyable "tint" property. Today that yields "tint (fx)", kind Color, no chip. Afterwards it yields the same label, key and kind with a red chip, provided the track holds its only key's value at time zero, which is what I expect of `Resolve` but still have to check.

I could copy the missing `Chip` assignment into the three other initialisers. That would repair today's symptom and leave five copies of the rule, which is the arrangement that let it drift. I prefer to let the rule live in one small function, `ChipFor`, and have just two ways to make a value row: `PropertyRow` for rows backed by a property and `TrackRow` for rows backed only by a track.

Those two are the real distinction in the data. A property row has a live value in hand, since every property section has already called `TryFromBoxed` before building anything, so kind and chip both come from that value, and the getter is always the property's `GetBoxed`. A track row has no such value. It takes its key and kind from the track, and its getter is null except for "chroma", which reads `IsChromaKeyOn`. I pass that getter in so the special case stays beside the loop that knows about it.

For a track-only Color row I have to decide which colour to show. `For` receives no current time, so the playhead colour is not available without changing its signature, and the timeline view calls it from more than one place with exactly a symbol, an index and the pauses. Resolving the track at time zero needs nothing new, because `pauses` is already a parameter, and it gives a chip that does not flicker as the playhead moves. The field's comment should say this plainly, so nobody reads the chip as the colour at the playhead.

An empty track needs care. `AddKeyAtPlayhead` only resolves a track when its `Frames` is non-null and has at least one entry, which suggests that resolving a track without keys is not something to rely on. I use the same condition before asking for a chip colour, and since it is now needed twice I give it a name, `HasKeys`, and use it in both spots. It accepts a null track, so the keying branch behaves as before. A Color track with no keys keeps a null chip, because there is no colour to show.

The second half of the work is the shape of `For`. It mixes the effect view and the symbol view, and the symbol view in turn runs through motion, properties, geometry and remaining tracks. I want `For` to choose the view and then call one method per section in display order. The order of those calls is the order of the rows, so it becomes something a reader can check at a glance.

The sections are not fully independent. The property and geometry sections both record their keys in `handled`, and the last section skips any track whose key is there. I keep that set in `For` and pass it on, which makes the dependency explicit. The effect view's `named` set plays the same part but only within its own section, so it can stay local there.

The early exits have to keep their meaning. The last symbol section currently returns `rows` when there is no timeline; in a method that only appends, a bare return does the same. In the effect view a null timeline merely skips the loop over tracks, and an early return after the listed properties is equivalent because nothing follows. The checks inside each loop stay as they are: the keyable test for effects, the enum test for symbol properties, the default-value test for geometry, and the ordinal prefix test that stops "fx:2:" from matching "fx:20:x".

Tracks left behind by an effect index that no longer exists deserve a thought too. With one effect on the symbol, a Color track "fx:3:tint" is listed in the symbol view under its raw key, because 3 is not below the effect count. It will now have a chip from its keys. I leave the raw label alone: turning it into something friendlier is a separate decision, and this work promises unchanged labels.

Motion rows stay outside both constructors. They hold a label and reference times, are read-only, and have no key or value kind to speak of, so a chip makes no sense for them. Forcing them through a shared constructor would only add arguments that mean nothing.

What a consumer will notice is limited to `Chip` being non-null on more rows. The field was already nullable and already set on Color rows from two sections, so drawing code probably handles it without change. It is still worth checking that nothing in the timeline view takes a chip as a sign that a live property stands behind the row, because a track-only row has a chip now but a null `GetCurrent`.

Tests should pin the chip for each of the five value sections with a Color value, and null for a Float value. They should cover a Color track with no keys, which must list without a chip and without throwing. One more test should build a symbol with motion, a listed property, a visible geometry property and a stray track, and assert the exact sequence of labels and keys, since a swapped section call is the easiest mistake to make here. A last one should add a key on a track-only row and confirm it still starts from the resolved track value.

@@ -3,8 +3,10 @@
  * keys and displaying values for those rows. With a valid effect index selected, For lists that
  * effect's keyable properties, plus any other tracks already keyed under that effect's key prefix.
  * Otherwise it lists read-only motion rows first, then symbol properties, then geometry
- * properties, then any remaining tracks. Each Row carries a key string, a value kind, an optional
- * existing track and an optional getter for the live value. AddKeyAtPlayhead uses these to write a
+ * properties, then any remaining tracks. Each section has its own method, and all value rows are
+ * made by PropertyRow or TrackRow. Each Row carries a key string, a value kind, a colour chip for
+ * Color values, an optional existing track and an optional getter for the live value.
+ * AddKeyAtPlayhead uses the key, kind, track and getter to write a
  * linear key at the host's current time, capturing state before the change so it can push an undo
  * step.
  */
@@ -33,7 +35,11 @@
             public string Label = "";
             public string Key = "";
 
-            /// <summary>colour chip, for Color rows.</summary>
+            /// <summary>
+            /// Colour chip, for Color rows of every section. A row backed by a property shows the
+            /// property's value; a row backed only by a track shows the track's colour at time
+            /// zero, not at the playhead, and stays null while that track has no keys.
+            /// </summary>
             public SKColor? Chip;
 
             /// <summary>
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// An effectIndex outside the effect list, such as -1, selects the symbol view instead of
-        /// the effect view.
+        /// the effect view. The symbol view lists motion, symbol properties, geometry properties
+        /// and remaining tracks, in that order.
         /// </summary>
         public static List<Row> For(DrawingSymbol symbol, int effectIndex, PauseTimeline pauses)
         {
@@ -89,48 +96,57 @@
 
             if (effectIndex >= 0 && effectIndex < symbol.Effects.Count)
             {
-                IDrawingEffect selected = symbol.Effects[effectIndex];
-                string prefix = $"fx:{effectIndex}:";
-                // Keys listed from the effect's properties, so the track loop below does not add
-                // them again.
-                HashSet<string> named = new HashSet<string>();
-                foreach (EditProperty property in selected.GetEditProperties())
-                {
-                    if (!TimelineKeying.KeyableEffectProperty(property)) continue;
-                    if (!PropertyValue.TryFromBoxed(property.GetBoxed(), out PropertyValue boxed)) continue;
-                    string key = prefix + property.Key;
-                    named.Add(key);
-                    rows.Add(new Row
-                    {
-                        Label = property.Name,
-                        Key = key,
-                        Kind = boxed.Kind,
-                        Chip = boxed.Kind == PropertyValueKind.Color ? boxed.Color : null,
-                        Track = symbol.Timeline?.FindTrack(key),
-                        GetCurrent = property.GetBoxed,
-                    });
-                }
-                // Anything else already keyed under this effect, that currently has no label.
-                if (symbol.Timeline != null)
-                    foreach (PropertyTrack track in symbol.Timeline.Tracks)
-                    {
-                        if (named.Contains(track.Key)) continue;
-                        // The trailing colon in the prefix keeps "fx:2:" from matching keys of
-                        // effect 20, such as "fx:20:x". For example, track "fx:2:radius" with no
-                        // listed property becomes the row "radius (fx)".
-                        if (!track.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                        rows.Add(new Row
-                        {
-                            Label = track.Key.Substring(prefix.Length) + " (fx)",
-                            Key = track.Key,
-                            Kind = track.Kind,
-                            Track = track,
-                        });
-                    }
+                AddEffectRows(rows, symbol, effectIndex, pauses);
                 return rows;
             }
 
-            // Motion rows first — shown, but read-only.
+            // The sections run in display order. The two property sections record their keys in
+            // handled, so the last section adds only tracks that no earlier row covers.
+            HashSet<string> handled = new HashSet<string>();
+            AddMotionRows(rows, symbol, pauses);
+            AddPropertyRows(rows, symbol, handled);
+            AddGeometryRows(rows, symbol, handled);
+            AddRemainingTrackRows(rows, symbol, handled, pauses);
+            return rows;
+        }
+
+        /// <summary>
+        /// The whole effect view: the effect's keyable properties, then any other track keyed
+        /// under that effect.
+        /// </summary>
+        private static void AddEffectRows(List<Row> rows, DrawingSymbol symbol, int effectIndex,
+            PauseTimeline pauses)
+        {
+            IDrawingEffect selected = symbol.Effects[effectIndex];
+            string prefix = $"fx:{effectIndex}:";
+            // Keys listed from the effect's properties, so the track loop below does not add
+            // them again.
+            HashSet<string> named = new HashSet<string>();
+            foreach (EditProperty property in selected.GetEditProperties())
+            {
+                if (!TimelineKeying.KeyableEffectProperty(property)) continue;
+                if (!PropertyValue.TryFromBoxed(property.GetBoxed(), out PropertyValue value)) continue;
+                string key = prefix + property.Key;
+                named.Add(key);
+                rows.Add(PropertyRow(property, property.Name, key, value,
+                    symbol.Timeline?.FindTrack(key)));
+            }
+            // Anything else already keyed under this effect, that currently has no label.
+            if (symbol.Timeline == null) return;
+            foreach (PropertyTrack track in symbol.Timeline.Tracks)
+            {
+                if (named.Contains(track.Key)) continue;
+                // The trailing colon in the prefix keeps "fx:2:" from matching keys of effect 20,
+                // such as "fx:20:x". For example, track "fx:2:radius" with no listed property
+                // becomes the row "radius (fx)".
+                if (!track.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                rows.Add(TrackRow(track, track.Key.Substring(prefix.Length) + " (fx)", pauses, null));
+            }
+        }
+
+        /// <summary>Motion rows: shown, but read-only.</summary>
+        private static void AddMotionRows(List<Row> rows, DrawingSymbol symbol, PauseTimeline pauses)
+        {
             foreach (var (frames, label) in MotionRows(symbol))
             {
                 // Null or empty keyframe lists add no row.
@@ -140,7 +156,14 @@
                     row.RefKeys.Add(pauses.ToPresentation(new TimelineTime(keyFrame.Time, 0)));
                 rows.Add(row);
             }
-            HashSet<string> handled = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The symbol's own properties, keyed or not. Adds each listed key to handled.
+        /// </summary>
+        private static void AddPropertyRows(List<Row> rows, DrawingSymbol symbol,
+            HashSet<string> handled)
+        {
             foreach (EditProperty property in symbol.GetEditProperties())
             {
                 if (!PropertyValue.TryFromBoxed(property.GetBoxed(), out PropertyValue value)) continue;
@@ -149,16 +172,18 @@
                 if (property.Kind == EditPropertyKind.Enum
                     && !(property is EnumEditProperty enumProperty && enumProperty.Keyable)) continue;
                 handled.Add(property.Key);
-                rows.Add(new Row
-                {
-                    Label = property.Name,
-                    Key = property.Key,
-                    Kind = value.Kind,
-                    Chip = value.Kind == PropertyValueKind.Color ? value.Color : null,
-                    Track = symbol.Timeline?.FindTrack(property.Key),
-                    GetCurrent = property.GetBoxed,
-                });
-            }
+                rows.Add(PropertyRow(property, property.Name, property.Key, value,
+                    symbol.Timeline?.FindTrack(property.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Geometry properties that are tracked or differ from their default. Adds each listed key
+        /// to handled.
+        /// </summary>
+        private static void AddGeometryRows(List<Row> rows, DrawingSymbol symbol,
+            HashSet<string> handled)
+        {
             foreach (EditProperty property in symbol.GetGeometryProperties())
             {
                 if (!PropertyValue.TryFromBoxed(property.GetBoxed(), out PropertyValue value)) continue;
@@ -169,17 +194,19 @@
                 if (track == null && object.Equals(value.ToBoxed(),
                         Activator.CreateInstance(value.ToBoxed().GetType()))) continue;
                 handled.Add(property.Key);
-                rows.Add(new Row
-                {
-                    Label = property.Name.ToLowerInvariant(),
-                    Key = property.Key,
-                    Kind = value.Kind,
-                    Track = track,
-                    GetCurrent = property.GetBoxed,
-                });
-            }
+                rows.Add(PropertyRow(property, property.Name.ToLowerInvariant(), property.Key, value,
+                    track));
+            }
+        }
+
+        /// <summary>
+        /// Tracks whose key is not in handled and that do not belong to an existing effect.
+        /// </summary>
+        private static void AddRemainingTrackRows(List<Row> rows, DrawingSymbol symbol,
+            HashSet<string> handled, PauseTimeline pauses)
+        {
             // Without a timeline there are no leftover tracks to add.
-            if (symbol.Timeline == null) return rows;
+            if (symbol.Timeline == null) return;
             foreach (PropertyTrack track in symbol.Timeline.Tracks)
             {
                 if (handled.Contains(track.Key)) continue;
@@ -187,17 +214,56 @@
                 // skipped. Keys whose effect index is past the end of the list still show here.
                 if (DrawingSymbol.TryParseFxKey(track.Key, out int i, out _) && i < symbol.Effects.Count)
                     continue;
-                rows.Add(new Row
-                {
-                    Label = track.Key,
-                    Key = track.Key,
-                    Kind = track.Kind,
-                    Track = track,
-                    GetCurrent = track.Key == "chroma"
-                        ? (() => (object)symbol.IsChromaKeyOn) : (Func<object>)null,
-                });
-            }
-            return rows;
+                rows.Add(TrackRow(track, track.Key, pauses, track.Key == "chroma"
+                    ? (() => (object)symbol.IsChromaKeyOn) : (Func<object>)null));
+            }
+        }
+
+        /// <summary>
+        /// A row backed by a property; value is the property's live value, already unboxed.
+        /// </summary>
+        private static Row PropertyRow(EditProperty property, string label, string key,
+            PropertyValue value, PropertyTrack track)
+        {
+            return new Row
+            {
+                Label = label,
+                Key = key,
+                Kind = value.Kind,
+                Chip = ChipFor(value),
+                Track = track,
+                GetCurrent = property.GetBoxed,
+            };
+        }
+
+        /// <summary>A row backed only by an existing track; getCurrent may be null.</summary>
+        private static Row TrackRow(PropertyTrack track, string label, PauseTimeline pauses,
+            Func<object> getCurrent)
+        {
+            Row row = new Row
+            {
+                Label = label,
+                Key = track.Key,
+                Kind = track.Kind,
+                Track = track,
+                GetCurrent = getCurrent,
+            };
+            // There is no live value to take the colour from, so the track itself supplies it.
+            if (track.Kind == PropertyValueKind.Color && HasKeys(track))
+                row.Chip = ChipFor(track.Resolve(new TimelineTime(0, 0), pauses));
+            return row;
+        }
+
+        /// <summary>The chip colour for a value, or null when it is not a Color.</summary>
+        private static SKColor? ChipFor(PropertyValue value)
+        {
+            return value.Kind == PropertyValueKind.Color ? value.Color : (SKColor?)null;
+        }
+
+        /// <summary>True when the track exists and has at least one key to resolve from.</summary>
+        private static bool HasKeys(PropertyTrack track)
+        {
+            return track != null && track.Frames != null && track.Frames.Count > 0;
         }
 
         /// <summary>Add-key at the playhead for one row. Returns the new key, or null when
@@ -216,7 +282,7 @@
             // available nothing is keyed.
             if (PropertyValue.TryFromBoxed(row.GetCurrent?.Invoke(), out present))
                 present = TimelineKeying.Drawn(symbol, row.Key, now, pauses, present);
-            else if (row.Track != null && row.Track.Frames != null && row.Track.Frames.Count > 0)
+            else if (HasKeys(row.Track))
                 present = TimelineKeying.Drawn(symbol, row.Key, now, pauses,
                     row.Track.Resolve(now, pauses));
             else
